When the GDPR options for new accounts are loaded, contradictory processing reason kinds leave almost no trace. The news or public mode becomes MISMATCH without saying which kind holds which unexpected value. If registration is AUTO_WITHVERIFICATION while its _IMPL kind is also enabled, the imported-account mode is CONSENT_REQUIRED and the overlap goes unmentioned. An administrator then has to compare the kinds by hand.

After loading, callers should be able to read a plain text for each such contradiction, naming the kinds and the values involved, and nothing when there is none. The loaded options themselves and the missing-kind exception must stay as they are.

Load turns pairs of processing reason kinds into single modes, and in two situations it loses information on the way. For the news and public pairs, legacyMode falls through to MISMATCH when no check matches. For the registration pair, the if/else chain takes CONSENT_REQUIRED as soon as the registration kind is AUTO_WITHVERIFICATION, and an enabled _IMPL kind is never looked at. The comment above that chain even describes the overlap, but nothing at run time does.

The cause is that each result is one enum value. MISMATCH says that a pair is wrong, not which side of it or what it holds, and CONSENT_REQUIRED cannot say that it won over something else. The values that would explain it are at hand while Load runs, so that is the place to put them into words. Working them out later in the page would mean repeating the same conditions there, away from the code that defines them.

I want the explanation beside the options rather than in place of them. New enum members would be one way, say one MISMATCH per cause, but that changes what existing readers of the mode receive, and it still could not carry the actual value. Throwing on a contradiction would be worse: a configuration that loads today would stop loading. So I keep every assigned mode and give the setting a public list of texts, KindConflicts, which Load fills.

For the legacy pairs I leave legacyMode with its signature and its checks, and put a small instance method, loadLegacyMode, around it. That method looks up both kinds, asks legacyMode for the mode, and records a text only when the answer is MISMATCH. The lookups run in the same order as now, first the kind and then its _IMPL partner, with news before public, so a missing kind still fails at the same point. The unique IDs are passed in as strings because the text needs them, and this way I do not have to assume anything about how a kind exposes its own ID.

Take REASONKIND_ACCOUNT_SENDNEWS with auto-assignment AUTO and its _IMPL kind disabled. Today the first check fails because AUTO is not AUTO_WITHVERIFICATION, the next two fail because _IMPL is not enabled, and ForSendNewsMode is MISMATCH with no further hint. With the change the mode is still MISMATCH, and the list holds "REASONKIND_ACCOUNT_SENDNEWS_IMPL is disabled and REASONKIND_ACCOUNT_SENDNEWS has auto-assignment AUTO, expected AUTO_WITHVERIFICATION." That is enough to go straight to the right kind.

The other way to reach MISMATCH is an enabled _IMPL kind whose ForCustomerType is neither CRM_FORSELECT nor CRM_FORALLEXISTING. In that state the auto-assignment of the main kind plays no part, so mentioning it would send the reader in the wrong direction. Which value decides depends only on whether _IMPL is enabled, and describeMismatch therefore needs a single branch on that flag. Its wording follows the checks in legacyMode, so I leave a remark in the comment there that the two have to be kept in step.

The registration pair is different, because its result is a valid mode. With AUTO_WITHVERIFICATION and REASONKIND_USERREGISTRATION_IMPL enabled, ImportedAccountMode is CONSENT_REQUIRED today and remains so. The new inner check only records that the enabled _IMPL kind is ignored for the imported-account mode. With _IMPL disabled, the same registration value records nothing, since then there is no overlap. Whether some shipped configuration holds this overlap on purpose still has to be checked; because the text changes no option, the worst outcome is a remark that somebody finds superfluous.

The list must not grow across loads. A setting object can be loaded again, for instance after the kinds have been corrected, and then the old texts would be misleading. Load clears the list before the first lookup, so even a load that stops on a missing kind does not leave texts from the previous one. In that case the list may hold whatever was found before the exception, just as the option fields are then only partly filled, and the field's comment says so.

The page code creates GDPRNewAccountSetting objects with the parameterless constructor, and that keeps working because the list has its own initialiser. An object that never goes through Load simply has an empty list. Showing the texts to the user is a separate step in the page; this change only makes them available. The only new import is System.Collections.Generic for the list.

A test should pin down both legacy branches for the news and public pairs, checking the mode and the full text together. It should also cover the registration overlap with CONSENT_REQUIRED and exactly one text, and a consistent set of kinds that gives an empty list. Loading a contradictory set and then a consistent one into the same object should leave nothing behind, which guards the clearing.

@@ -3,8 +3,10 @@
  * reason kinds, each looked up by its unique ID. Load fills every field from these kinds. Some
  * fields copy a flag straight across, some store its negation, and the imported-account and legacy
  * modes are worked out from a kind together with its _IMPL partner. If any required kind is
- * missing, the lookup throws and Load stops at that point.
+ * missing, the lookup throws and Load stops at that point. Kinds that contradict each other do not
+ * stop Load; each contradiction is put into words in KindConflicts.
  */
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer.GDPR;
 
 namespace Quaretix.InShop.Designer.Modules.Settings.SettingsControls
@@ -34,12 +36,20 @@
             /// </summary>
             public EnumLegacyConsentAccountsMode ForSendNewsMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
             public EnumLegacyConsentAccountsMode ForPublicMode = EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
+            /// <summary>
+            /// One text for each kind pair that Load found contradictory: a legacy mode that is
+            /// MISMATCH, or a registration pair that fits two imported-account modes. Empty when
+            /// there is none. If Load throws, it holds only what was found up to then.
+            /// </summary>
+            public readonly List<string> KindConflicts = new List<string>();
 
             /// <summary>
             /// The options as the kinds hold them (the reverse of Save).
             /// </summary>
             public void Load(ProcessingReasonKindCollection reasonKinds)
             {
+                // A second Load must not keep the texts of the first one.
+                KindConflicts.Clear();
                 ProcessingReasonKind reasonRegistration = find(reasonKinds, "REASONKIND_USERREGISTRATION");
                 ProcessingReasonKind reasonRegistrationImpl = find(reasonKinds, "REASONKIND_USERREGISTRATION_IMPL");
                 ConsentIsExplicit = !reasonRegistration.IsConsentImplicit;
@@ -60,7 +70,12 @@
                 // _IMPL kind is also enabled, the result is CONSENT_REQUIRED, not
                 // CONSENT_ISIMPLICIT.
                 if (reasonRegistration.AutoAssignment == EnumAutoAssignment.AUTO_WITHVERIFICATION)
+                {
                     ImportedAccountMode = EnumImportedAccountMode.CONSENT_REQUIRED;
+                    if (reasonRegistrationImpl.Enabled)
+                        KindConflicts.Add("REASONKIND_USERREGISTRATION has auto-assignment " + reasonRegistration.AutoAssignment
+                            + ", so the enabled REASONKIND_USERREGISTRATION_IMPL is ignored for the imported-account mode.");
+                }
                 else if (reasonRegistrationImpl.Enabled)
                     ImportedAccountMode = EnumImportedAccountMode.CONSENT_ISIMPLICIT;
                 else
@@ -70,8 +85,8 @@
                 TempManualExpiration.Load(find(reasonKinds, "REASONKIND_ACCOUNT_TEMP"));
 
                 // Each legacy mode comes from a kind paired with its _IMPL kind.
-                ForSendNewsMode = legacyMode(find(reasonKinds, "REASONKIND_ACCOUNT_SENDNEWS"), find(reasonKinds, "REASONKIND_ACCOUNT_SENDNEWS_IMPL"));
-                ForPublicMode = legacyMode(find(reasonKinds, "REASONKIND_ACCOUNT_PUBLIC"), find(reasonKinds, "REASONKIND_ACCOUNT_PUBLIC_IMPL"));
+                ForSendNewsMode = loadLegacyMode(reasonKinds, "REASONKIND_ACCOUNT_SENDNEWS", "REASONKIND_ACCOUNT_SENDNEWS_IMPL");
+                ForPublicMode = loadLegacyMode(reasonKinds, "REASONKIND_ACCOUNT_PUBLIC", "REASONKIND_ACCOUNT_PUBLIC_IMPL");
             }
 
             private static ProcessingReasonKind find(ProcessingReasonKindCollection reasonKinds, string uniqueID)
@@ -93,7 +108,7 @@
                 // The checks run in order and the first match wins. This first one ignores
                 // ForCustomerType. Example: _IMPL disabled and reason AUTO matches nothing, so the
                 // result is MISMATCH. _IMPL enabled with any other ForCustomerType also gives
-                // MISMATCH.
+                // MISMATCH. describeMismatch words these cases, so keep the two in step.
                 if (!reasonImpl.Enabled && reason.AutoAssignment == EnumAutoAssignment.AUTO_WITHVERIFICATION)
                     return EnumLegacyConsentAccountsMode.ALL_NEWCONSET_REQUIRED;
                 if (reasonImpl.Enabled && reasonImpl.ForCustomerType == EnumCustomerTypeSelection.CRM_FORSELECT)
@@ -102,6 +117,35 @@
                     return EnumLegacyConsentAccountsMode.NONE_NEWCONSENT_NOTREQUIRED;
                 return EnumLegacyConsentAccountsMode.MISMATCH;
             }
+
+            /// <summary>
+            /// Looks up a kind and its _IMPL partner and gives their legacy mode. When that is
+            /// MISMATCH, the cause is added to KindConflicts.
+            /// </summary>
+            private EnumLegacyConsentAccountsMode loadLegacyMode(ProcessingReasonKindCollection reasonKinds, string uniqueID, string uniqueIDImpl)
+            {
+                ProcessingReasonKind reason = find(reasonKinds, uniqueID);
+                ProcessingReasonKind reasonImpl = find(reasonKinds, uniqueIDImpl);
+                EnumLegacyConsentAccountsMode mode = legacyMode(reason, reasonImpl);
+                if (mode == EnumLegacyConsentAccountsMode.MISMATCH)
+                    KindConflicts.Add(describeMismatch(uniqueID, reason, uniqueIDImpl, reasonImpl));
+                return mode;
+            }
+
+            /// <summary>
+            /// Why a kind pair fits none of the legacy modes; only for pairs that are a MISMATCH.
+            /// </summary>
+            private static string describeMismatch(string uniqueID, ProcessingReasonKind reason, string uniqueIDImpl, ProcessingReasonKind reasonImpl)
+            {
+                // With _IMPL enabled only its customer type decides, with _IMPL disabled only the
+                // auto-assignment of the main kind. Name just the value that decides.
+                if (reasonImpl.Enabled)
+                    return uniqueIDImpl + " is enabled with customer type " + reasonImpl.ForCustomerType
+                        + ", expected " + EnumCustomerTypeSelection.CRM_FORSELECT
+                        + " or " + EnumCustomerTypeSelection.CRM_FORALLEXISTING + ".";
+                return uniqueIDImpl + " is disabled and " + uniqueID + " has auto-assignment " + reason.AutoAssignment
+                    + ", expected " + EnumAutoAssignment.AUTO_WITHVERIFICATION + ".";
+            }
         }
     }
 }
